When a report preview is printed to PDF and the print throws part way through, the report documents are never pointed back at the normal printer. They stay on the PDF printer with print-to-file on, so a later normal print probably goes to the temp PDF file instead of paper. Separately, when the current printer name cannot be read, the documents are afterwards pointed at a printer literally named "false". After any preview, successful or not, both documents should be back on the printer that was current before it, or on the system default if that name is unknown.

The preview path works in two steps. Preview_Reports calls pdfile_path, which does the printing. pdfile_path first reads the current printer name through Get_Printer_Name and makes sure a PDF printer is installed. It then builds a PrinterSettings named "Microsoft Print To PDF" with PrintToFile set to true and PrintFileName pointing at a timestamped file in the temp folder. It assigns these settings to either PrintDocument_Summary or PrintDocument_Reports, depending on whether FlatCombo_DateMethod reads "Yearly Report", and calls Print. Only after Print returns does it build a second PrinterSettings that names the old printer with PrintToFile off, and assign that to both documents.

The weak spot is that this restore step runs only on the happy path. PrintDocument.Print runs the document's page handlers synchronously, and those handlers draw from shared counters and lists. If anything throws inside them, or the spooler rejects the job, the exception leaves pdfile_path before the restore block runs. It then lands in the catch of Preview_Reports, which shows Form_PrinterError in its PDF mode. The user sees an error, and the document that was being printed still holds PrintToFile = true, the PDF printer name and the temp PrintFileName. The document is a designer field that lives as long as the form, and Print_Reports probably prints the same documents. So the next ordinary print would quietly write another file into the temp folder and never reach paper.

The second fault is in Get_Printer_Name. When constructing a PrintDocument or reading its PrinterName throws, the catch returns the text "false". pdfile_path does not check for that value. It passes it straight into Printer_Settings.PrinterName, so after the preview both documents name a printer called "false". Assigning the name does not throw, but any later Print against it will fail with an invalid-printer error, even though the system may have a perfectly good default printer. The doc comment even records the "false" sentinel, but nothing downstream understands it.

Here are two concrete runs. First, say the current printer is "Office Laser", the date method is something other than "Yearly Report", and a page handler throws during PrintDocument_Reports.Print. Today the error dialog appears and PrintDocument_Reports keeps PrinterName "Microsoft Print To PDF", PrintToFile true and a PrintFileName ending in the B.S__ timestamp and ".pdf". With the fix, the same exception still reaches the catch in Preview_Reports and still shows the PDF-mode error dialog. Before that happens, both documents get settings that name "Office Laser" with PrintToFile false. Second, say reading the printer name throws. Today the documents end up naming "false" after a successful preview. With the fix, Get_Printer_Name returns null, and the restore leaves a fresh PrinterSettings on its own default, which is the system default printer.

The natural fix is a try/finally around the print branch, with the restore in the finally. A catch in pdfile_path would be wrong. Preview_Reports already owns the error reporting through Form_PrinterError, and swallowing the exception there would make pdfile_path return a filename for a PDF that was never finished. Preview_Reports would then try to open it. With finally, the exception still travels out unchanged and the file name is still not returned. The settings are simply put back first.

To keep the finally short, I move the existing restore lines into a small private method, Restore_Report_Printers, that takes the saved name. Its body is the same sequence as today: a new PrinterSettings, PrintToFile false, the same settings object assigned to PrintDocument_Summary and then PrintDocument_Reports, and a Dispose after each. The only difference is that PrinterName is set only when the saved name is neither null nor empty. The Dispose calls stay because they are already part of the present sequence, and dropping them is not part of this fix.

For the "false" problem I could keep the sentinel and compare against it in the restore. But "false" is just a string that could, however unlikely, be a real printer name, and comparing magic strings is fragile. Get_Printer_Name is private and pdfile_path is its only consumer, so I change the failure value to null and update its doc comment. The restore then treats null or empty as "leave the default". A new PrinterSettings already names the default printer, so not assigning anything is exactly the fallback I want.

I also considered whether the Dispose calls inside the two print branches should move into the finally. They run only after a successful Print and are followed by another Dispose in the restore, so they are redundant but harmless. Moving or removing them would change the order of events on the success path for no gain, so they stay where they are, just indented one level deeper inside the try.

The early return when no PDF printer is installed needs no change. On that path Print_settings is never assigned to either document, and Form_AddPrinterAsPDF is shown before any document state is touched, so there is nothing to restore. That return sits before the try, so the finally does not run there. That is correct, because nothing has changed.

The comments need care so they stay true. The comment above the Get_Printer_Name call in pdfile_path says the name is captured so it can be put back. I extend it to say that null means the default is put back. The comment above the old restore block moves with the code into the new method's summary. The summary of pdfile_path gains a sentence that the documents go back to the normal printer even when printing throws. In Preview_Reports I add a short note at the pdfile_path call explaining that when the call throws, the documents have already been pointed back before the catch runs.

Callers see the same contract. Preview_Reports is still public with the same signature and is still called from the print-reports form with sender and e. pdfile_path still returns the base name on success and null when no PDF printer is found. search_for_pdf_printer and FormatInvoiceNumber are untouched. The only behaviour a caller could notice is the intended one: after a failed preview, the next print goes to the real printer, and a printer named "false" is never set.

There are some edge cases. If Restore_Report_Printers itself threw inside the finally, it would replace the original exception. That exception would still end in the same catch and error dialog in Preview_Reports, so the user-facing result is unchanged. Assigning PrinterName and PrintToFile does not validate the printer, so this is unlikely. If Get_Printer_Name reads an empty name, the restore treats it like null, which matches how PrinterSettings interprets an empty name anyway.

A test should pin down three things. First, after a preview in which the page handler throws, PrintDocument_Reports (or PrintDocument_Summary for "Yearly Report") has PrintToFile false and names the printer read at the start, and the PDF-mode error dialog still appears. Second, after a successful preview both documents have PrintToFile false and the original printer name, as before. Third, when the printer name cannot be read, neither document ends up with PrinterName "false"; both carry the default that a new PrinterSettings gives.

@@ -242,8 +242,9 @@
         }
         /// <summary>
         /// Reads the printer name that a new PrintDocument starts with, so pdfile_path can point
-        /// the documents back at it after the PDF run. If that fails, the text "false" is returned
-        /// instead of a name.
+        /// the documents back at it after the PDF run. If that fails, null is returned instead of
+        /// a name, and the documents are then left on the system default printer rather than on
+        /// a printer that does not exist.
         /// </summary>
         private string Get_Printer_Name()
         {
@@ -256,7 +257,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Printer_Name = "false";
+                Printer_Name = null;
                 ProjectData.ClearProjectError();
             }
             return Printer_Name;
@@ -288,6 +289,8 @@
                     Directory.CreateDirectory(Folder + @"\TALRONORFolder\Temp");
                 }
 
+                // If printing throws, pdfile_path has already pointed the documents back at the
+                // normal printer before the exception reaches the catch below.
                 pdf_file = pdfile_path(RuntimeHelpers.GetObjectValue(sender), e);
                 // A null name means no PDF printer was found and the user has already been shown
                 // the add-printer dialog, so nothing is previewed.
@@ -329,7 +332,8 @@
         }
         /// <summary>
         /// Prints the active report to a PDF file and returns the file's base name without ".pdf",
-        /// or null when no PDF printer is installed.
+        /// or null when no PDF printer is installed. The documents are pointed back at the normal
+        /// printer even when printing throws, and the exception still reaches the caller.
         /// </summary>
         public string pdfile_path(object sender, EventArgs e)
         {
@@ -341,7 +345,8 @@
             }
 
             // The current printer name is captured before any settings change, so it can be put
-            // back afterwards.
+            // back afterwards. It is null when it could not be read, and then the system default
+            // is put back instead.
             string Printer_Name = Get_Printer_Name();
             string pdf_file_name = "B.S_";
             // The millisecond timestamp gives each preview its own file. The name starts "B.S__"
@@ -364,34 +369,54 @@
             Prepare_Printing_Data();
             Print_settings.PrintToFile = true;
             Print_settings.PrintFileName = Path.Combine(Folder + @"\TALRONORFolder\Temp", filename + ".pdf");
-            // The yearly report prints the summary document; every other date method prints the
-            // regular reports document. Both print in landscape.
-            if (Operators.CompareString(FlatCombo_DateMethod.Text, "Yearly Report", false) == 0)
-            {
-                PrintDocument_Summary.PrinterSettings = Print_settings;
-                PrintDocument_Summary.DefaultPageSettings.Landscape = true;
-                PrintDocument_Summary.Print();
-                PrintDocument_Summary.Dispose();
-            }
-            else
-            {
-                PrintDocument_Reports.PrinterSettings = Print_settings;
-                PrintDocument_Reports.DefaultPageSettings.Landscape = true;
-                PrintDocument_Reports.Print();
-                PrintDocument_Reports.Dispose();
-            }
-
-            // After printing, both documents get settings that name the printer read at the start
-            // and turn off print-to-file, so a later normal print does not go to the PDF file.
+            // The documents are pointed back at the normal printer in the finally block, so a
+            // print that throws part way through does not leave them printing to the PDF file.
+            // The exception itself still reaches the caller.
+            try
+            {
+                // The yearly report prints the summary document; every other date method prints the
+                // regular reports document. Both print in landscape.
+                if (Operators.CompareString(FlatCombo_DateMethod.Text, "Yearly Report", false) == 0)
+                {
+                    PrintDocument_Summary.PrinterSettings = Print_settings;
+                    PrintDocument_Summary.DefaultPageSettings.Landscape = true;
+                    PrintDocument_Summary.Print();
+                    PrintDocument_Summary.Dispose();
+                }
+                else
+                {
+                    PrintDocument_Reports.PrinterSettings = Print_settings;
+                    PrintDocument_Reports.DefaultPageSettings.Landscape = true;
+                    PrintDocument_Reports.Print();
+                    PrintDocument_Reports.Dispose();
+                }
+            }
+            finally
+            {
+                Restore_Report_Printers(Printer_Name);
+            }
+
+            file_name = filename;
+            return file_name;
+        }
+        /// <summary>
+        /// Gives both report documents settings that name the printer read before the PDF run
+        /// and turn off print-to-file, so a later normal print does not go to the PDF file. When
+        /// that name could not be read, the settings keep the system default printer instead of
+        /// naming a printer that does not exist.
+        /// </summary>
+        private void Restore_Report_Printers(string Printer_Name)
+        {
             var Printer_Settings = new PrinterSettings();
-            Printer_Settings.PrinterName = Printer_Name;
+            if (!string.IsNullOrEmpty(Printer_Name))
+            {
+                Printer_Settings.PrinterName = Printer_Name;
+            }
             Printer_Settings.PrintToFile = false;
             PrintDocument_Summary.PrinterSettings = Printer_Settings;
             PrintDocument_Summary.Dispose();
             PrintDocument_Reports.PrinterSettings = Printer_Settings;
             PrintDocument_Reports.Dispose();
-            file_name = filename;
-            return file_name;
         }
     }
 }
